The firmware support check in the shared global state is unreliable. The "highest supported firmware" query returns whatever sits in the third-generation slot, not the highest configured value. If the generations are set to 40, 20 and 30, a device running 35 is treated as too new. The array of latest firmware versions is also handed out by reference, so any form that writes into it silently changes what every later support check compares against. The query should return the true highest stored version, and callers should be unable to alter the stored values through the array they receive.

The firmware state in this class is a single static array, `_supportedVersions`. `setLatestFirmwareVersions` replaces it with a new three-element array in the order first, second, third generation. `getLatestFirmwareVersions` returns that field as it is. `getHighestSupportedFirmwareVersion` calls the getter and returns element 2. The comments already say all of this: the setter's comment admits that a caller who changes an element changes the shared values, and the comment in `getHighestSupportedFirmwareVersion` admits that index 2 is the third-generation slot and not the largest value.

I see two faults here, and both feed the same check. The startup code and the device connection dialog compare a connected device's firmware against `getHighestSupportedFirmwareVersion()` with a plain greater-than. If the firmware is above that number, the device is treated as newer than this build supports. That comparison only makes sense if the number really is the highest version the build knows. The method's name promises exactly that, but the body returns a fixed slot.

Take the example the comment itself gives, {40, 20, 30}. The present method returns 30. A device with firmware 35 gives 35 > 30, so it is flagged as unsupported even though the configured table goes up to 40. With {10, 20, 30} the slot and the maximum coincide, both are 30, and the bug hides. That is probably why it has gone unnoticed: while firmware numbers rise with each generation, the last slot happens to be the largest. Nothing in the setter enforces that ordering, and the method's name makes no such assumption.

The second fault is aliasing. Because `getLatestFirmwareVersions` returns the live array, a line such as `getLatestFirmwareVersions()[2] = 0` anywhere in the program would change the stored table. After that, `getHighestSupportedFirmwareVersion` would return 0, and every real device would look too new. The connection dialog reads element 2 of the returned array to seed its virtual firmware value. It only reads today, but nothing stops a later edit to a form from writing back into it. For shared, process-wide state that every form consults, a getter that hands out its backing store is a trap.

For the highest value I could sort a copy and take the last element, or use LINQ's `Max`, since `System.Linq` is already imported. I prefer a plain loop over a local snapshot of the field. It keeps the failure behaviour of the present method for bad states. A null field still fails with a `NullReferenceException` when element 0 is read, and an empty array still fails with an `IndexOutOfRangeException`, the same exception types the present `[2]` access raises. `Max` would turn those into `ArgumentNullException` and `InvalidOperationException`, which is a change nobody asked for. The loop is also obviously correct and allocates nothing.

Reading the field once into a local matters too. Nothing in this class locks, and the header says so. The setter only ever swaps the reference to a freshly built array, so a single read gives one consistent set of three values. Reading the field on each loop pass could mix two sets if the setter ran in between. The present method also reads the field once, through the getter, so I keep that property. The getter now copies, and going through it would allocate for no benefit, so `getHighestSupportedFirmwareVersion` reads `_supportedVersions` directly.

For the aliasing fault the fix is to return a copy. `Array.Clone` on an `int[]` gives an independent array with the same contents, and casting it back to `int[]` keeps the return type. There is one edge: if `_supportedVersions` is null, which is possible only if the other part of this partial class leaves it unset, calling `Clone` would throw. The present getter would simply return null. To keep what callers get today, the getter returns null in that case and clones otherwise. This is not a new guard. It preserves the existing result for that state.

The other option the code suggests is to keep returning the live array and just document "do not write into it". The comment already does that, and it protects nothing. Another option is a read-only wrapper such as a `ReadOnlyCollection<int>`, but that changes the return type. Every caller that indexes the result or converts an element with `Convert.ToDecimal` would then need checking. A copied `int[]` keeps every caller compiling and reading the same values.

The callers all keep working. The connection dialog's `getLatestFirmwareVersions()[2]` still yields the third-generation value, because the copy has the same contents in the same order. So the virtual firmware default is unchanged, and it stays the third-generation latest, which is the right default for a virtual device. The comparisons in startup and in the connection dialog now get the maximum of the three. For any table whose last slot is already the largest, that is the same number as today. It differs only for tables where the old answer was wrong.

Arrays shorter than three entries used to throw in `getHighestSupportedFirmwareVersion`. They now return their largest element. The setter always builds three entries, and the field's initializer in the other part of the class probably does too, so in practice this only matters if that initializer is shorter. Returning the maximum there is still the meaningful answer.

Several comments become false and need rewriting. The file header says the highest-version query reads the third element and needs at least three entries. It now needs at least one, and the header should also say that the getter hands out a copy. The setter's comment about a caller changing shared values through the returned array no longer holds. I replace it with the actual guarantee: the array is replaced whole and never handed out. The comment inside the highest-version method, which explains the {40, 20, 30} case as returning 30, is rewritten to say it now returns 40, and to explain the snapshot.

I also add short XML summaries on the getter and the highest-version method, in the same `///` style the class already uses for its events and properties. The copy semantics and the meaning of "highest" are exactly what a caller needs to know, and the old method name alone misled about the second.

A test should pin down the following. After `setLatestFirmwareVersions(40, 20, 30)`, the highest is 40. After `setLatestFirmwareVersions(10, 20, 30)`, it is 30. After writing 0 into element 2 of the array returned by `getLatestFirmwareVersions`, a second call still returns {40, 20, 30} and the highest is still 40. Two successive calls to the getter return distinct array instances with equal contents. A test should also check that element 2 of the returned array is still the third-generation value regardless of ordering, since the connection dialog depends on it.

I leave the rest of the class alone. The event accessors, the application-version helpers and the easter-egg properties have nothing to do with this check. Their behaviour, including the case-sensitive suffix test in `isInternalVersion`, stays as it is.

@@ -2,9 +2,10 @@
  * Holds process-wide static state shared by the application's forms: event hookups that forward
  * subscriptions to backing delegates, version and firmware-support queries, and a few settable
  * flags and objects. Nothing here locks, so values are read and written directly.
- * setLatestFirmwareVersions replaces the firmware array as a whole.
- * getHighestSupportedFirmwareVersion reads that array's third element, so it needs at least three
- * entries.
+ * setLatestFirmwareVersions replaces the firmware array as a whole, and getLatestFirmwareVersions
+ * hands out a copy of it, so callers cannot change the stored values by writing into the result.
+ * getHighestSupportedFirmwareVersion returns the largest entry of that array, so it needs at least
+ * one entry.
  */
 using System;
 using System.Linq;
@@ -55,21 +56,42 @@
       // affecting other callers.
       return dt;
     }
+    /// <summary>
+    /// Returns the latest firmware versions per device generation, in the order first, second,
+    /// third. The result is a copy: writing into it does not change the values that
+    /// setLatestFirmwareVersions stored or that getHighestSupportedFirmwareVersion compares with.
+    /// If no versions are stored, null is returned.
+    /// </summary>
     public static int[] getLatestFirmwareVersions()
     {
-      return _supportedVersions;
+      int[] versions = _supportedVersions;
+      if (versions == null)
+        return null;
+      return (int[])versions.Clone();
     }
     public static void setLatestFirmwareVersions(int firstGen, int secondGen, int thirdGen)
     {
-      // Stores the generations in order first, second, third. getLatestFirmwareVersions returns
-      // this same array, so a caller that changes its elements changes the shared values.
+      // Stores the generations in order first, second, third. The array is only ever replaced as a
+      // whole and never handed out, so readers always see one complete set of values.
       _supportedVersions = new int[] { firstGen, secondGen, thirdGen };
     }
+    /// <summary>
+    /// Returns the highest firmware version among all stored generations. A connected device whose
+    /// firmware is above this value is newer than anything this build knows about.
+    /// </summary>
     public static int getHighestSupportedFirmwareVersion()
     {
-      // Index 2 is the third-generation slot, not the largest of the three: with {40, 20, 30} this
-      // returns 30.
-      return getLatestFirmwareVersions()[2];
+      // Take one snapshot of the array so that a concurrent setLatestFirmwareVersions cannot mix
+      // values from two different sets. With {40, 20, 30} this returns 40, not the
+      // third-generation slot.
+      int[] versions = _supportedVersions;
+      int highest = versions[0];
+      for (int i = 1; i < versions.Length; i++)
+      {
+        if (versions[i] > highest)
+          highest = versions[i];
+      }
+      return highest;
     }
     public static bool isInternalVersion()
     {
